An entity following a path snaps its facing the instant its direction changes. When one tick carries it past a corner, it also faces along the shortcut between where the tick began and ended, a direction that belongs to neither segment. Sharp corners therefore look abrupt, with a stray angle for one tick.

The entity should face along the segment it is actually on. Callers should also be able to set a `turnRate` in degrees per second so that it turns gradually. With no rate set it still turns at once, and a rate must not leak into the runner's next use from the pool.

Facing is derived today from a single displacement. `look_at` takes the position the tick ends on, subtracts `entity.localPosition`, flattens the result with `ToVec2` and writes the resulting orientation straight to the entity. That is right while the entity stays on one straight segment, because the displacement and the segment then point the same way. It stops being right as soon as a tick spends its distance across more than one segment, which the movement loop is built to do.

The example in the comment above the loop shows it well. Speed 4 and a 0.5 delta give 2 units; with 1.5 left to the current point, 0.5 carries into the next segment. Say the first segment runs along the plane's x axis and the next along y. The displacement is (1.5, 0.5), so the present code faces about 18 degrees from x, although the entity has finished with the x segment and is travelling at 90 degrees. On the next tick the displacement is purely along y and the facing jumps to 90. The intermediate angle depends only on how the tick happened to fall around the corner, so it varies with frame timing.

The second gap is that nothing limits how far the entity turns in one tick. Even with the right direction, a right-angle corner is a 90 degree jump and a doubled-back path is a 180 degree one. Some callers will want that and others will want a visible turn, so the limit has to be something a caller chooses, and leaving it alone has to mean an immediate turn. I make `turnRate` a public field in degrees per second, with zero or less meaning no limit.

For the direction itself, I record a heading inside the loop, where the vector to the current point is already computed. Each pass overwrites the heading with the plane part of that vector unless it is zero, so after the loop it holds the last segment with any horizontal extent. I take the vector before it is scaled to the step length. A tick that goes only a hair past a corner then still gets its heading from the whole remaining segment and not from a tiny, imprecise step. In the example the heading becomes the y segment, and the entity faces 90 degrees on the very tick it rounds the corner.

For the gradual turn, the obvious alternative is to read `entity2.orientation` and step it towards the target. I avoid that because the value written there may already have passed through `navScene.LocalToWorldOrient`, so stepping from it means mixing frames, and these lines do not state its unit or where it wraps. Keeping the last facing as a plane vector in the runner avoids both problems. The limited direction goes through the same `CalcOrientV2` call and the same conversion afterwards. The cost is that the runner does not know which way the entity faced before it started, so the first moving tick faces the path at once and the limit applies from then on. I state that beside the field.

With a rate of 120 and the same 0.5 delta, one tick allows 60 degrees. Starting from a facing along x, the corner tick ends at 60 degrees and the following tick reaches 90, because the remaining 30 is within the allowance and the heading is returned as it is. With the rate at zero, the corner tick gives 90 immediately. Returning the exact heading once it is in range also stops the stored vector from gathering rounding error over a long path.

A few cases need care. An exact reversal has no natural side to turn to; `SignedAngle` still gives 180 with a definite sign, so the turn proceeds one way and completes. A purely vertical segment has no plane direction, so it leaves the heading from an earlier segment in place, or leaves the orientation untouched if there was none. When speed is zero the loop does not run, the heading stays zero and the entity does not turn, much as a zero displacement leaves it alone today. A tick that goes out and returns to its starting spot does now turn the entity, because it really did travel along a segment.

The runner returns to `RunnerPool` on `Exit`, so both the rate and the stored facing have to be cleared before `Release`. Otherwise the next user would inherit a turn limit it never asked for, or start by swinging away from a stranger's direction. I put the reset after `base.Exit()` so that nothing in the base teardown sees half-cleared state.

I know the host actions, the client auto actions and `PathRunner_Normal` all obtain the runner through the parameterless `Get()`. That signature stays, and a caller that wants gradual turning assigns the field on the instance it receives. Those that do nothing see only the corrected corner facing. Position and velocity still come from `current`, so movement itself is untouched. Whether an unfinished turn should complete after arrival is a separate question, and I leave it alone here.

A test should pin the corner tick at 90 degrees instead of 18 with no rate set, and the 60 then 90 sequence at a rate of 120. It should also cover a reversal that finishes, a vertical segment that keeps the previous facing, and a runner taken from the pool again after `Exit` with its rate back at zero. The path setup probably needs a small stub entity that implements `IRotatable`; comparing orientations against `CalcOrientV2` of the expected direction avoids assuming its unit.

@@ -1,8 +1,8 @@
 /*
  * Moves an entity along its path at the speed source's rate, or at the entity's own speed when no
  * source is set. Each tick's travel distance is spent across as many points as it covers, and the
- * entity turns to face its direction of travel on the plane. Instances come from RunnerPool and
- * return to it on Exit.
+ * entity turns to face along the segment it is on, measured on the plane. The turn is immediate
+ * unless turnRate limits it. Instances come from RunnerPool and return to it on Exit.
  */
 using game.ai.entity;
 using pure.utils.mathTools;
@@ -12,6 +12,14 @@
 {
     public class MoveRunner_Path3D : MoveRunner_Path
     {
+        // Largest turn in degrees per second; zero or less turns at once. The first moving tick
+        // always faces the path directly, later ones turn from there. Cleared on Exit.
+        public float turnRate;
+
+        // Plane direction faced after the last moving tick, before any navScene conversion;
+        // zero until the entity has moved.
+        private UnityEngine.Vector2 facing;
+
         public static MoveRunner_Path3D Get()
         {
             return RunnerPool<MoveRunner_Path3D>.Get();
@@ -24,17 +32,26 @@
             var frameOffset = speed * dt;
             var preComputedPosition = entity.localPosition;
             var current = preComputedPosition;
+            // Plane direction of the last segment travelled this tick.
+            var heading = UnityEngine.Vector2.zero;
             // Example: speed 4 and a 0.5 delta give 2 units; with 1.5 left to the current point,
             // the entity snaps to that point and carries 0.5 into the next segment.
             while (frameOffset > 0.0f)
             {
                 var dis = destiny - current;
                 var len = dis.magnitude;
+                var planeDis = dis.ToVec2();
+                // A purely vertical segment keeps the heading of the one before it.
+                if (planeDis != UnityEngine.Vector2.zero)
+                {
+                    heading = planeDis;
+                }
+
                 if (frameOffset < len)
                 {
                     // A remaining step with almost no horizontal distance is finished by snapping
                     // to the point instead of moving partway.
-                    if (dis.ToVec2().magnitude > 0.01f)
+                    if (planeDis.magnitude > 0.01f)
                     {
                         dis = dis.normalized * frameOffset;
                         current += dis;
@@ -53,28 +70,50 @@
                 frameOffset -= len;
             }
 
-            look_at(current);
+            look_at(heading, dt);
             entity.MoveTo(current);
             // Velocity is this tick's displacement, not divided by the time step.
             entity.velocity = (current - preComputedPosition);
         }
 
-        void look_at(UnityEngine.Vector3 p)
+        // Rotates the stored facing towards the heading by at most turnRate * dt degrees.
+        UnityEngine.Vector2 TurnToward(UnityEngine.Vector2 heading, float dt)
+        {
+            if (turnRate <= 0.0f || facing == UnityEngine.Vector2.zero)
+            {
+                return heading;
+            }
+
+            var angle = UnityEngine.Vector2.SignedAngle(facing, heading);
+            var step = turnRate * dt;
+            if (UnityEngine.Mathf.Abs(angle) <= step)
+            {
+                return heading;
+            }
+
+            var radians = UnityEngine.Mathf.Sign(angle) * step * UnityEngine.Mathf.Deg2Rad;
+            var cos = UnityEngine.Mathf.Cos(radians);
+            var sin = UnityEngine.Mathf.Sin(radians);
+            return new UnityEngine.Vector2(
+                facing.x * cos - facing.y * sin,
+                facing.x * sin + facing.y * cos);
+        }
+
+        void look_at(UnityEngine.Vector2 heading, float dt)
         {
             if (!(this.entity is IRotatable entity2))
             {
                 return;
             }
 
-            // Measured from the position before this tick's move; a zero 2D direction leaves the
-            // orientation unchanged.
-            var dir = (p - this.entity.localPosition).ToVec2();
-            if (dir == UnityEngine.Vector2.zero)
+            // A zero heading means no travel on the plane and leaves the orientation unchanged.
+            if (heading == UnityEngine.Vector2.zero)
             {
                 return;
             }
 
-            var orient = dir.CalcOrientV2();
+            facing = TurnToward(heading, dt);
+            var orient = facing.CalcOrientV2();
             if (this.entity.navScene != null)
             {
                 orient = this.entity.navScene.LocalToWorldOrient(orient);
@@ -86,6 +125,9 @@
         public override void Exit()
         {
             base.Exit();
+            // The next user of this pooled instance starts without a limit or an old facing.
+            turnRate = 0.0f;
+            facing = UnityEngine.Vector2.zero;
             RunnerPool<MoveRunner_Path3D>.Release(this);
         }
     }
